Level1 and Level2 are built from the same yard. They differ only in which bay scripts go on the two trigger bays. The second mission has the same single cone, the same single wall, the same bay positions and the same 180-second clock as the first, so it plays exactly like the first. Each mission should be able to set its own obstacles, bay positions and time limit without copying the whole yard builder. Level2 should use this to become a distinct, tighter yard. Level1 must build exactly as it does today.

Mission takes a single bool, last, and everything it builds is fixed. There is one cone at (6, 0.6, 10) and one wall at (-6, 1.6, 10). The car bay is at (10, 1, 0), the trailer bay at (20, 1, -7.5), and rules.timeLeft is 180. The only thing last decides is which scripts go on the two bays. For Level2 the car bay gets a Garage with parkCar, and the trailer bay gets a ParkingSpot that ends the game. For Level1 they get a CarParkingSpot and a Garage with parkTrailer. The comment above Mission says it openly: "the same yard". So the second mission is the first one with different bookkeeping, and the player drives the same route twice.

The cause is how the builder is shaped. The layout values that ought to vary per level are written as literals in the middle of a long method, next to values that really are shared: the car, wheels, sensors, hook, guide, trailer, crates, gate, pads, camera and the GameplayMenu wiring. A boolean cannot express anything richer than "which bay scripts", so any new difference between the levels would need either another flag or a second copy of the whole method.

I want to separate what is shared from what belongs to each yard. I'll add a small private nested class, Yard, with plain public fields. endsGame replaces last. timeLeft holds the clock. cones and walls are arrays of centres. carBay and trailerBay give the two bay centres. Mission takes a Yard instead of a bool. Two static readonly instances, FirstYard and LastYard, describe the two levels, and Register passes them in the lambdas that used to pass false and true. The order of the AddLevel calls stays the same, so every level keeps its index and Game.LoadNewLevel still reaches Level1 at index 1.

I considered the other routes the code suggests. Adding more parameters to Mission next to last (cone position, wall position, bay positions, time) gives a call of eight or more positional numbers that are easy to swap, and it still cannot express "three cones here, none there". Copying Mission into a second builder for Level2 would duplicate about a hundred lines of car, trailer and HUD wiring, and the copies would drift. Object initialisers on a descriptor read like the level data they are. They also keep the number of obstacles open, which is what actually differs between yards.

Only the obstacles, the bays and the clock move into Yard. The bay sizes (3 by 2 by 5 and 3 by 2 by 9) stay literals in Mission, because they are sized against the car and the trailer, which both levels share. The same goes for the cone's 1 by 1 by 1 box and the wall's 1 by 3 by 4 box. The Yard field comments state those sizes so the centres can be read against them. The gate and its trigger at z 21 and 18 stay shared as well. Nothing about Level2 calls for moving them, and adding a gate field with no second value would be speculative.

I'll make timeLeft an int on Yard, not a float. Today the line is rules.timeLeft = 180, an integer literal, and Game's field is defined elsewhere. If that field is an int, assigning a float would not compile. If it is a float, an int converts implicitly. An int works in both cases.

The cones and walls are built in two foreach loops over the arrays, each calling Box(Make("cone", "cone", p.x, p.y, p.z), 1, 1, 1) or the wall equivalent, the same way the sensor loops already read positions. The loop variable p reuses the name from the sensor loops. That is legal because each foreach has its own scope. The bays read yard.carBay and yard.trailerBay component by component, because Make takes separate floats. The branch on last becomes a branch on yard.endsGame, and its two arms stay unchanged.

Level1's values are today's values copied exactly, so its yard is object-for-object the same as now. Level1 gets one "cone" at (6, 0.6, 10), one "wall" at (-6, 1.6, 10), a CarParkingSpot on the car bay at (10, 1, 0), a Garage with parkTrailer on the trailer bay at (20, 1, -7.5), and Game.timeLeft 180. Level1 under the new lines builds exactly those same objects, with the same values.

Level2 today gets the same cone, wall and bay positions, with a Garage (parkCar) at (10, 1, 0), a ParkingSpot at (20, 1, -7.5), and timeLeft 180. Under the new lines it keeps the cone at (6, 0.6, 10) and the wall at (-6, 1.6, 10) near the gate. It adds cones at (-4, 0.6, -2) and (-14, 0.6, -2) and a second wall at (-15, 1.6, 4). The bays mirror to the left of the start: the Garage with parkCar sits at (-10, 1, 0) and the ParkingSpot at (-20, 1, -7.5). timeLeft becomes 150.

I checked the new pieces against what is already there. The car body spans x -1 to 1 and the trailer x -1.2 to 1.2. The cone at -4 covers x -4.5 to -3.5, so it clears both. The car bay covers x -11.5 to -8.5 and the trailer bay x -21.5 to -18.5. The new wall covers x -15.5 to -14.5 and z 2 to 6, so it stands between the bays without touching either. The cone at -14 sits between them too. The trailer bay stays at z -7.5 and 20 units to one side in both yards, and I'll reword the bay comment so it says that instead of the old "only 20 units to the side" phrasing.

A Yard with an empty cones or walls array simply builds none. A null array would throw in the foreach. Both layouts always give arrays, and the Yard comment says what each array holds. Level2 now has several objects sharing the name "cone" and several sharing "wall". This is probably harmless, because the scripts most likely meet obstacles by tag on contact. I still have to check whether anything looks a cone or wall up by name, since a name lookup would only find the first one. The bays are still named "car bay" and "trailer bay" in both levels, and the pads, camera and game object keep their names and tags. Whatever the scripts find by name still resolves.

Static field initialisation order is not a concern. Levels has no explicit static constructor, so FirstYard and LastYard are initialised before any field access. The lambdas read them only when the engine runs a builder, which is after Register returns. The Mission comment that speaks of "the same yard" becomes false, so I'll replace it with one that says what the builder shares and what comes from the Yard passed in.

A test should build Level1 and assert exactly one cone and one wall at today's centres, the CarParkingSpot and the parkTrailer Garage at (10, 1, 0) and (20, 1, -7.5), and timeLeft 180. That pins the promise that Level1 is unchanged. A second test should build Level2 and assert three objects tagged "cone", two tagged "wall", a Garage with parkCar on the trigger at (-10, 1, 0), a ParkingSpot on the one at (-20, 1, -7.5), and timeLeft 150. Both levels should still be registered at indices 1 and 4.

@@ -17,12 +17,58 @@
 		// Ending 3, Level2 4, Cell 5. Program.Begin(null) therefore loads Opening, and moving a
 		// line here renumbers every level after it.
 		Engine.AddLevel("Opening", () => Make("opening").AddComponent<playingtrailer>());
-		Engine.AddLevel("Level1", () => Mission(false));
+		Engine.AddLevel("Level1", () => Mission(FirstYard));
 		Engine.AddLevel("MainMenu", MainMenu);
 		Engine.AddLevel("Ending", Ending);
-		Engine.AddLevel("Level2", () => Mission(true));
+		Engine.AddLevel("Level2", () => Mission(LastYard));
 		Engine.AddLevel("Cell", () => Make("cell").AddComponent<TrailerCell>());
 	}
+
+	/// <summary>
+	/// What sets one mission yard apart from another. Mission builds the car, the trailer, the
+	/// gate, the pads and the camera the same way for every yard, and takes from here only the
+	/// obstacles, where the two bays stand, which of them ends the game and how long the clock
+	/// runs.
+	/// </summary>
+	sealed class Yard
+	{
+		// When true the car bay is a Garage and the trailer bay a ParkingSpot, which ends the
+		// game; otherwise the car bay is a CarParkingSpot and the trailer bay a Garage.
+		public bool endsGame;
+		// Seconds on the clock, handed to Game.timeLeft.
+		public int timeLeft;
+		// Centres of the 1 by 1 by 1 cones, each named and tagged "cone". An empty array builds
+		// none.
+		public Vector3[] cones;
+		// Centres of the 1 wide, 3 high, 4 long walls, each named and tagged "wall".
+		public Vector3[] walls;
+		// Centres of the two trigger bays; their sizes stay 3 by 2 by 5 and 3 by 2 by 9.
+		public Vector3 carBay;
+		public Vector3 trailerBay;
+	}
+
+	// Level1: one cone and one wall before the gate, both bays to the right of the start.
+	static readonly Yard FirstYard = new Yard
+	{
+		endsGame = false,
+		timeLeft = 180,
+		cones = new[] { new Vector3(6, 0.6f, 10) },
+		walls = new[] { new Vector3(-6, 1.6f, 10) },
+		carBay = new Vector3(10, 1, 0),
+		trailerBay = new Vector3(20, 1, -7.5f),
+	};
+
+	// Level2: the bays move to the left of the start. A second wall stands between them, two
+	// more cones narrow the way across, and the clock is 30 seconds shorter.
+	static readonly Yard LastYard = new Yard
+	{
+		endsGame = true,
+		timeLeft = 150,
+		cones = new[] { new Vector3(6, 0.6f, 10), new Vector3(-4, 0.6f, -2), new Vector3(-14, 0.6f, -2) },
+		walls = new[] { new Vector3(-6, 1.6f, 10), new Vector3(-15, 1.6f, 4) },
+		carBay = new Vector3(-10, 1, 0),
+		trailerBay = new Vector3(-20, 1, -7.5f),
+	};
 
 	/// <summary>
 	/// The position is set before any parent is attached, and an object made without a parent stays
@@ -89,9 +135,9 @@
 		pad.AddComponent<Joystick>();
 	}
 
-	// Level1 and Level2: the same yard; the second's car bay is a Garage and its trailer bay a
-	// ParkingSpot, which ends the game.
-	static void Mission(bool last)
+	// Level1 and Level2: one builder for both yards. The car, trailer, gate, pads, camera and
+	// menu are shared; the obstacles, the bays and the clock come from the Yard passed in.
+	static void Mission(Yard yard)
 	{
 		// The box is centred at -0.5 and is 1 high, so the ground's top face lies at y = 0.
 		Box(Make("ground", "ground", 0, -0.5f, 0), 200, 1, 200);
@@ -142,8 +188,14 @@
 			crate.AddComponent<Cargo>();
 		}
 
-		Box(Make("cone", "cone", 6, 0.6f, 10), 1, 1, 1);
-		Box(Make("wall", "wall", -6, 1.6f, 10), 1, 3, 4);
+		foreach (Vector3 p in yard.cones)
+		{
+			Box(Make("cone", "cone", p.x, p.y, p.z), 1, 1, 1);
+		}
+		foreach (Vector3 p in yard.walls)
+		{
+			Box(Make("wall", "wall", p.x, p.y, p.z), 1, 3, 4);
+		}
 		// The gate's Animator starts disabled. GatePass sits on a trigger at z 18, three units
 		// before the gate, and is handed the gate object.
 		GameObject gate = Make("gate", "Untagged", 0, 2, 21);
@@ -151,11 +203,11 @@
 		Box(Make("gate trigger", "Untagged", 0, 1, 18), 4, 2, 1, true).AddComponent<GatePass>().gatePass = gate;
 
 		// Both bays are triggers a little larger than what they take. The car bay is 5 long
-		// against the car's 4. The trailer bay is 9 long against the trailer's 8 and sits at z
-		// -7.5 like the trailer, only 20 units to the side.
-		GameObject carBay = Box(Make("car bay", "Untagged", 10, 1, 0), 3, 2, 5, true);
-		GameObject trailerBay = Box(Make("trailer bay", "Untagged", 20, 1, -7.5f), 3, 2, 9, true);
-		if (last)
+		// against the car's 4. The trailer bay is 9 long against the trailer's 8; both yards put
+		// it at z -7.5 like the trailer, 20 units to one side.
+		GameObject carBay = Box(Make("car bay", "Untagged", yard.carBay.x, yard.carBay.y, yard.carBay.z), 3, 2, 5, true);
+		GameObject trailerBay = Box(Make("trailer bay", "Untagged", yard.trailerBay.x, yard.trailerBay.y, yard.trailerBay.z), 3, 2, 9, true);
+		if (yard.endsGame)
 		{
 			carBay.AddComponent<Garage>().parkCar = true;
 			trailerBay.AddComponent<ParkingSpot>();
@@ -184,7 +236,7 @@
 		GameObject game = Make("game", "game");
 		Game rules = game.AddComponent<Game>();
 		rules.skin = new GUISkin();
-		rules.timeLeft = 180;
+		rules.timeLeft = yard.timeLeft;
 		rules.timerDelay = 3;
 		// The two textures are 0 by 0 blanks, told apart only by their names.
 		rules.connectedTex = new Texture2D(0, 0) { name = "connected" };
